When Take All cannot move everything from a dead player's loot, the panel simply stays open. Nothing tells the player that the rest did not fit, so the button looks broken. We want an optional on-screen message, with wording that can be set per panel, that appears after Take All leaves something behind and says how many loot slots are still occupied. The number should stay correct while the player sorts out the rest by hand, and the message should go away once the loot is empty or the panel is opened again. Panels without such a message must behave as they do today.

After its loop, TakeAll asks one question: is every slot in playerLoot.items empty? If so, it invokes closeButton.onClick. If not, it returns without doing anything else. The comment there says that leftover items keep the panel open, which is sensible, but the player gets no explanation. If nothing at all could be moved, pressing the button changes nothing on screen.

The information needed is already at hand, because the emptiness check walks the same slots that a message would count. I turn that check into a count of slots whose ItemID differs from InventorySlot.noItemId and close when the count is zero. That is the same condition as before: all slots equal to noItemId means none differ. One number then drives both the decision to close and the message, so the two cannot disagree.

For output I use a Text field, since the file already imports UnityEngine.UI for its Button, plus a string format for the wording. The alternative suggested by the code is to turn on the notifications that the ComplexAdd call is made without. I leave that alone: it would probably announce individual items, and how it presents them is decided elsewhere. What is missing is one summary of what remains, and that belongs to this panel.

The Text has to be optional. The tests build this component in code, assigning selected, inventory, gridTransform and closeButton, and existing scenes will not have a Text assigned either. So the method that shows the message returns at once when leftoverText is null, and in that case shownLeftover never moves from zero. TakeAll keeps its void signature with no parameters, so its callers and any button bindings are unaffected.

A count written once would soon be wrong. After a partial Take All the player will probably move or drop items by hand, and those clicks go to the selected-item controller, not through this method. I could hook the cells' click events, but a click does not mean that a slot has changed yet. Instead Update recounts, but only while a message is showing, and it touches the Text only when the number differs. A handful of slots per frame during that short time is cheap, and the rest of the time Update returns on its first comparison.

Take a loot with three occupied slots where the inventory can accept only one of them. Today TakeAll moves that one, finds the loot not empty and returns with the panel open and silent. With the new lines the count is 2, the Text's object is activated and reads "Not enough room, items left: 2" under the default format. If the player then clears one more slot by hand, the next Update writes 1, and when the last one goes the message is hidden. If all three fit at the start, the count is 0, the message is hidden and closeButton.onClick is invoked, as now.

Emptying the last slot by hand hides the message but does not close the panel. Apart from a press of the close button itself, only TakeAll closes it today, and I keep it that way. Reopening needs care too: the message describes the last Take All, so it must not greet the player on the next corpse. OnEnable therefore resets it to zero, which also hides a Text that was left active in the scene. The number counts occupied slots rather than units in a stack, so a stack that is only partly taken still counts as one; the field comment says so for whoever writes the wording.

A test should assign a Text, fill the inventory so that part of the loot stays, call TakeAll, and check that the close callback does not fire and that the Text is active with the right number. Further cases should cover emptying a slot and letting a frame pass, disabling and re-enabling the panel, and a loot that fits entirely, where the message stays hidden and the panel closes. The existing setup without a Text already represents the unassigned case.

@@ -1,8 +1,8 @@
 /*
  * Shows the loot of a dead player in a grid of views bound by index to playerLoot.items. Clicks go
  * to the selected-item controller. TakeAll moves every item it can into the inventory and closes
- * the panel once the loot is empty. OnClose then destroys the DeadPlayer object if nothing is
- * left.
+ * the panel once the loot is empty; if something did not fit, an optional message tells how many
+ * slots are still occupied. OnClose then destroys the DeadPlayer object if nothing is left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +15,14 @@
     public Transform gridTransform;
     public Button closeButton;
     public InventorySO inventory;
+    // Optional: shown when TakeAll leaves something behind. Without it the panel just stays open.
+    public Text leftoverText;
+    // {0} is the number of loot slots still occupied, not the number of units in them.
+    public string leftoverFormat = "Not enough room, items left: {0}";
 
     private List<BaseInventoryItemView> itemsDisplayers;
+    // The number the message shows now; 0 while it is hidden.
+    private int shownLeftover;
 
     void Awake()
     {
@@ -34,6 +40,38 @@
     public void OnEnable()
     {
         DisplayItems();
+        // The message belongs to the last TakeAll, so a reopened panel starts without it.
+        ShowLeftover(0);
+    }
+
+    private void Update()
+    {
+        if (shownLeftover == 0)
+        {
+            return;
+        }
+        // The player can still move the remaining items by hand, so the number has to follow.
+        int slotsLeft = CountOccupiedSlots();
+        if (slotsLeft != shownLeftover)
+        {
+            ShowLeftover(slotsLeft);
+        }
+    }
+
+    private int CountOccupiedSlots()
+    {
+        return inventory.inventory.playerLoot.items.Count(s => s.ItemID != InventorySlot.noItemId);
+    }
+
+    private void ShowLeftover(int slotsLeft)
+    {
+        if (leftoverText == null)
+        {
+            return;
+        }
+        shownLeftover = slotsLeft;
+        leftoverText.text = string.Format(leftoverFormat, slotsLeft);
+        leftoverText.gameObject.SetActive(slotsLeft > 0);
     }
 
     private void DisplayItems()
@@ -69,8 +107,11 @@
             inventory.inventory.ComplexAdd(inventory.inventory.playerLoot.items[i], eventItem, false, false, true);
             itemsDisplayers[i].DisplayItem();
         }
-        // The panel closes only when every loot slot is empty, so any leftover items keep it open.
-        if(inventory.inventory.playerLoot.items.All(s => s.ItemID == InventorySlot.noItemId))
+        // The panel closes only when every loot slot is empty, so any leftover items keep it open
+        // and are reported in the message.
+        int slotsLeft = CountOccupiedSlots();
+        ShowLeftover(slotsLeft);
+        if (slotsLeft == 0)
         {
             closeButton.onClick.Invoke();
         }
